After the length header of a firmware update is written, the check poll accepts any well-formed length reply it finds. It cannot tell whether the device has just written that reply or an earlier attempt left it there. A retry can therefore fail on an old error code, or start streaming on an old 0xFE before the device has answered the new header. The length check should go by the answer to the current header. A genuine answer identical to the old one must still be honoured, and a short extra wait is acceptable for it.

The length check is a poll over a readable characteristic. The code waits 100 ms, reads the value, and takes it as the verdict if it is four bytes long, starts with the check type, and ends in 1 to 7, 0xFE or 0xFF. Nothing in that test relates the value to the header that has just been sent. It only asks whether the value looks like a length reply.

A characteristic read returns whatever value the device currently holds there, which need not be an answer to the last write. If an earlier update got as far as the length reply and then stopped, the value probably stays until the device overwrites it. The next call then writes a new header and, about 100 ms later, may read the previous verdict. I have no guarantee about how quickly the device refreshes the value, and the loop assumes nothing about that either: it exists because the answer may take a while.

Both directions are bad. Suppose the leftover is 01 00 00 03, and the device still shows it on the first read and answers 01 00 00 FE on the second. Today the first read satisfies the condition, checkValue becomes 3, the loop ends, and the comparison with 0xfe fails. The retry is rejected for a fault that belongs to the attempt before it.

The other direction is quieter. Suppose the leftover is 01 00 00 FE, and on the third read the device answers the new header with 01 00 00 05. Today the first read yields 0xFE, the check passes, and streaming begins although the device is about to refuse. Even when the device would have accepted, the wait for readiness has been skipped.

The cause is missing information, so the fix has to supply it. The one moment when a value on the characteristic is certainly old is before the header is written. I therefore read it once there, straight after the device service has been selected, and hand it to the length poll. While the poll still sees exactly those bytes, it has no evidence that the device has answered.

Simply waiting longer before the first read would be smaller, but it only moves the race and slows every update, including the usual one with nothing stale on the characteristic. Overwriting the check characteristic from our side would be cleaner in theory, but I do not know that the device permits that write, and it would alter the exchange. An additional read leaves everything we send as it is.

The awkward case is a new answer that happens to equal the old one, which is quite likely for 0xFE after a stream that broke off. Ignoring matching bytes for good would make such a retry time out. So I hold a matching reply back only for the first ten reads. From the eleventh on it is accepted, which puts the verdict at least 1.1 seconds after the header rather than about 0.1. That is a price worth paying on an operation that then streams a whole image in small packets.

With the first example, the new code reads 01 00 00 03, finds it equal to the leftover and keeps polling. The second read differs, so the leftover is forgotten, 0xFE is accepted and the update goes on. With the second example, the first two reads are held back, the third differs, and the poll returns 5, so the call fails for the right reason and before any streaming.

Forgetting the leftover at the first differing read matters in itself. If the device briefly shows some intermediate value, say 01 00 00 00, that value is not acceptable as a verdict, but it proves the device has written since. If the old bytes then come back, they are a fresh answer and should count at once, not after the rest of the ten reads.

I tie the limit to the poll's own counter instead of counting matching reads. Failed reads then use up the hold-back period too, so a patchy link cannot stretch it towards the overall limit. That limit stays at 101 reads, because the loop condition is not something I need to touch. If the device takes longer than the held-back reads to refresh, the old reply is still believed, as it is today. The window becomes much narrower, but without something in the reply that ties it to a request it cannot be closed completely.

Only a leftover that the length check would accept is dangerous, so the early read keeps the value only in that case and otherwise yields null. After an update that ran to its end the characteristic probably holds a reply of type 0x02, which the length poll refuses anyway, and the poll then behaves exactly as before. To apply the same test in both places I move the reply condition into one small predicate, with its lengths and values unchanged.

A failure of that early read should not stop an update that would otherwise work. It gives null, the comparison is skipped, and the length poll acts as it does now. Such a failure probably leaves its own error in the log, which is a fair trace of a link that is already struggling.

The data check needs no such protection. It is reached only after the length check has accepted a reply beginning with 0x01, so whatever is on the characteristic at that point carries the wrong type for a poll that wants 0x02. It passes null explicitly. The channel classes that derive from this one are not affected at compile time, since everything I add is private.

Tests should script the reads of a fake device. They should pin down that an old error followed by 0xFE passes, that an old 0xFE followed by 5 fails with nothing streamed, that an unchanged 0xFE is accepted on the eleventh poll read, and that an intermediate value ends the hold-back early. Two more are worth having: a failed early read, and no leftover at all, where the first valid reply must still be taken immediately.

@@ -1,9 +1,10 @@
 /*
  * Adds a firmware update over GATT characteristics to the channel. UpdateFirmware writes an
- * encoded length header carrying a checksum and polls the check characteristic for 0xFE. It then
- * streams the image in numbered 20-byte packets and polls again for 0xFF. A failed write or any
- * other check value logs an error and returns false. Progress is raised during streaming through
- * FirmwareUpdateProgress.
+ * encoded length header carrying a checksum and polls the check characteristic for 0xFE. A length
+ * reply left there by an earlier update is read before the header goes out, and the poll holds it
+ * back during its first reads. UpdateFirmware then streams the image in numbered 20-byte packets
+ * and polls again for 0xFF. A failed write or any other check value logs an error and returns
+ * false. Progress is raised during streaming through FirmwareUpdateProgress.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -13,6 +14,15 @@
 
 namespace GarlaVia.Mobile {
     public abstract class BluetoothChannelBaseDorririaFirmware : BluetoothChannelBase {
+        // First byte of a reply on the check characteristic, naming the step it answers.
+        private const byte FirmwareLengthCheckType = 0x01;
+        private const byte FirmwareDataCheckType = 0x02;
+
+        // Number of poll reads during which a reply equal to the leftover one is not trusted. With
+        // 100 ms before each read this is about one second. After that the same bytes are taken as
+        // a new answer that happens to match the old one.
+        private const int LeftoverReplyReads = 10;
+
         public BluetoothChannelBaseDorririaFirmware(IBluetoothService btService, ILogger logger) : base(btService, logger) { }
 
         /// <summary>
@@ -36,6 +46,11 @@
 
             // Selects the device service before any characteristic read or write below.
             device.SetDefaultService(DorririaDeviceData.UuidDevice);
+
+            // Until the header is written, any length reply on the check characteristic belongs to
+            // an earlier update. It is kept so that the length check does not take it for the
+            // answer to this one.
+            var leftoverReply = await ReadLeftoverLengthReply(device, DorririaDeviceData.UuidFirmwareCheck);
 
             // Calculate padded firmware length
             var paddedFirmwareLength = firmwareData.Length;
@@ -70,7 +85,7 @@
 
             // Check firmware length
             this.Logger.LogTrace($"Checking firmware length write.");
-            var checkValue = await CheckWriteFirmwareLength(device, DorririaDeviceData.UuidFirmwareCheck);
+            var checkValue = await CheckWriteFirmwareLength(device, DorririaDeviceData.UuidFirmwareCheck, leftoverReply);
             // CheckWriteFirmware returns -1 when no reply is accepted, which formats with X2 as
             // "FFFFFFFF". Values 1 to 7 come back as device codes.
             if (checkValue != 0xfe) {
@@ -174,20 +189,26 @@
             return true;
         }
 
-        private Task<int> CheckWriteFirmwareLength(IBluetoothDevice device, Guid characteristic) {
-            return CheckWriteFirmware(device, characteristic, 0x01);
+        private Task<int> CheckWriteFirmwareLength(IBluetoothDevice device, Guid characteristic, byte[] leftoverReply) {
+            return CheckWriteFirmware(device, characteristic, FirmwareLengthCheckType, leftoverReply);
         }
 
         private Task<int> CheckWriteFirmwareData(IBluetoothDevice device, Guid characteristic) {
-            return CheckWriteFirmware(device, characteristic, 0x02);
-        }
-
-        /// <summary>
-        /// Waits 100 ms, then reads the check characteristic. A reply is accepted only if it is 4
-        /// bytes, its first byte equals checkType and its fourth is 1 to 7, 0xFE or 0xFF. The
-        /// post-increment test allows 101 reads, at least about 10 seconds, before returning -1.
-        /// </summary>
-        private async Task<int> CheckWriteFirmware(IBluetoothDevice device, Guid characteristic, byte checkType) {
+            // The length check has just accepted a reply of the other type, so nothing on the
+            // characteristic can pass for an old data reply.
+            return CheckWriteFirmware(device, characteristic, FirmwareDataCheckType, null);
+        }
+
+        /// <summary>
+        /// Waits 100 ms, then reads the check characteristic. A reply is accepted only if
+        /// IsFirmwareReply holds for checkType. The post-increment test allows 101 reads, at least
+        /// about 10 seconds, before returning -1.
+        /// If leftoverReply is not null, a reply with the same bytes is held back for the first
+        /// LeftoverReplyReads reads, or until a read returns something else. For example, with
+        /// 01 00 00 03 left over, the reads 01 00 00 03 and 01 00 00 FE give 0xFE, not 3. If only
+        /// 01 00 00 03 is ever read, the eleventh read accepts it.
+        /// </summary>
+        private async Task<int> CheckWriteFirmware(IBluetoothDevice device, Guid characteristic, byte checkType, byte[] leftoverReply) {
             if (device == null) {
                 throw new ArgumentNullException(nameof(device));
             }
@@ -200,10 +221,16 @@
                 await Task.Delay(100);
 
                 var data = await this.ReadCharacteristicBytes(device, characteristic);
-                if (data != null && data.Length == 4 && data[0] == checkType) {
-                    if ((data[3] >= 1 && data[3] <= 7) || data[3] == 0xfe || data[3] == 0xff) {
-                        checkValue = data[3];
-                    }
+                // Any other value shows that the device has written since the leftover was read, so
+                // from here on even the same bytes are a new reply.
+                if (data != null && leftoverReply != null && !data.SequenceEqual(leftoverReply)) {
+                    leftoverReply = null;
+                }
+
+                // Failed reads count towards the limit too, because it follows the poll counter.
+                var heldBack = leftoverReply != null && ntry < LeftoverReplyReads;
+                if (!heldBack && IsFirmwareReply(data, checkType)) {
+                    checkValue = data[3];
                 }
                 if (data != null) {
 
@@ -223,6 +250,32 @@
         }
 
         /// <summary>
+        /// Reads the check characteristic once, before the length header is written. Returns the
+        /// value only if the length check would accept it as a reply, and null otherwise. A failed
+        /// read gives null as well, and the update then goes on without the comparison.
+        /// </summary>
+        private async Task<byte[]> ReadLeftoverLengthReply(IBluetoothDevice device, Guid characteristic) {
+            var data = await this.ReadCharacteristicBytes(device, characteristic);
+            if (!IsFirmwareReply(data, FirmwareLengthCheckType)) {
+                return null;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// A reply is 4 bytes, its first byte equals checkType and its fourth is 1 to 7, 0xFE or
+        /// 0xFF.
+        /// </summary>
+        private static bool IsFirmwareReply(byte[] data, byte checkType) {
+            if (data == null || data.Length != 4 || data[0] != checkType) {
+                return false;
+            }
+
+            return (data[3] >= 1 && data[3] <= 7) || data[3] == 0xfe || data[3] == 0xff;
+        }
+
+        /// <summary>
         /// Reads at increasing offsets until a chunk shorter than 20 bytes arrives. For example, a
         /// 45-byte value is read as 20, 20 and 5. A value that is an exact multiple of 20 needs one
         /// more read, which returns empty. Any failed read returns null and drops the bytes
